The student list of a class only refreshes when the page is navigated to. If the data changes while the page is open, the instructor has to leave the page and come back to see it. Pulling the list down does nothing. A class with no active students also shows an empty list with nothing the page can bind to for an explanatory message. The list should support pull-to-refresh with a working refreshing indicator, and it should say when a loaded class has no students. Loading on arrival must keep working as it does now.

Today the view model loads its list in exactly one place. `OnNavigatedTo` takes the `Evento` parameter if present and assigns `Alunos` from `RepositoryWrapper.EventoPessoaRepository.ObterTodosAtivos(Evento.educturmaid.Value).ToObservableCollection()`. Nothing else ever assigns `Alunos`. The only commands are `BtnSelecionarAlunoCommand` and `BtnAddCommand`, and both navigate away. A refresh gesture on the page therefore has nothing to bind to, and there is no `IsRefreshing` state for the list's spinner. Data changed behind an open page stays stale until the user navigates out and back.

The second gap is the empty state. The page can bind to `Alunos`, but an empty collection and a collection that has not loaded yet look the same to the page. A class with zero active students just renders blank. A computed flag is the natural fix. It should be true only when a list has actually been loaded and it has no items.

The first step is to pull the query out of `OnNavigatedTo` into a private `CarregarAlunos` method. That way the navigation path and the refresh path cannot drift apart. `OnNavigatedTo` keeps its behaviour: it still updates `Evento` only when the parameter is present, then calls the loader, then calls `base.OnNavigatedTo`. The comment about `.Value` throwing `InvalidOperationException` on a null id now describes the loader, so it moves there. The comment about reloading on each arrival stays at the call site. Both remain true. The only difference is where the query text lives.

For the refresh I add `BtnAtualizarCommand`, a plain `DelegateCommand` bound to `AtualizarAlunos`, named like the existing `Btn...Command` properties. I also add an `IsRefreshing` property backed by a field next to `_Alunos`. The command sets `IsRefreshing` to true, calls the loader, and clears the flag in a `finally`. If the repository throws, the spinner is not left running forever. The exception still propagates as it would from `OnNavigatedTo`, so I am not adding error handling or swallowing anything.

The code suggests an obvious guard: return early when `IsRefreshing` is already true. I deliberately avoid it. A list control bound two-way to `IsRefreshing` usually sets the flag to true itself before it executes the refresh command. Such a guard would turn every pull gesture into a no-op. The query is synchronous, so two overlapping refreshes cannot really interleave, and no guard is needed. Making the command async would add complexity without changing anything, because `ObterTodosAtivos` returns synchronously.

For the empty state I add a read-only `SemAlunos` property. It evaluates to `Alunos != null && Alunos.Count == 0`. I chose this over `Alunos == null || Count == 0`, which would flash the empty message before the first load. The `Alunos` setter switches to the `SetProperty` overload that takes an on-changed action and raises `PropertyChanged` for `SemAlunos` whenever a new collection is assigned. Every load replaces the whole collection rather than mutating it, so raising on assignment is enough. If someone later adds or removes items in place, `SemAlunos` would not update, and a comment next to the property says so. `Alunos` keeps its name, type and getter, so `Alunos.Count` still reads the loaded count as callers expect.

Take a class whose `educturmaid` is 12 and which has three active students. Under the present code, arriving on the page gives `Alunos.Count` 3. If a fourth student becomes active while the page is open, the list still shows 3 until the user leaves and returns, and pulling down changes nothing. Under the new code, arrival still gives 3 and `SemAlunos` is false. Executing `BtnAtualizarCommand` re-runs the same query for 12, assigns a new collection of 4, raises change notifications for `Alunos` and `SemAlunos`, and leaves `IsRefreshing` false. For a class with no active students, arrival gives `Alunos.Count` 0. Today the page cannot tell that apart from "not loaded". With the change, `SemAlunos` is true.

There are edge cases. If the page is created but `OnNavigatedTo` has not run, `Alunos` is null and `SemAlunos` is false. A refresh in that state would hit a null `Evento` and throw, exactly as navigation without the parameter already does. I keep that behaviour rather than inventing a silent fallback. The returning-from-registration case still works through `OnNavigatedTo`. The add flow is untouched: `AddCommand` still builds the new record with `educturmaid` and `pessoaidinstrutor` and pushes the first registration page non-modally. The injected `IPageDialogService` stays unused.

A test should pin three things. First, after navigating with an `Evento`, the count matches the repository, as the existing check of 3 does, and `SemAlunos` is false. Second, after adding an active student to the repository and executing `BtnAtualizarCommand`, `Alunos.Count` grows by one and `IsRefreshing` is false afterwards. Third, for a class with no students, `SemAlunos` becomes true once the list is loaded. The page XAML probably needs binding updates to use the new command and flags, which still has to be checked in the view.

@@ -26,12 +26,14 @@
         }
 
         private ObservableCollection<EventoPessoa> _Alunos;
+        private bool _isRefreshing;
 
         public ListaAlunosPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
           : base(navigationService)
         {
             BtnSelecionarAlunoCommand = new DelegateCommand<EventoPessoa>(async (eventoPessoa) => await CadastrarAlunosCommandAsync(eventoPessoa));
             BtnAddCommand = new DelegateCommand(async () => await AddCommand());
+            BtnAtualizarCommand = new DelegateCommand(AtualizarAlunos);
         }
 
 
@@ -42,12 +44,19 @@
             if (parameters.ContainsKey("Evento"))
                 Evento = parameters["Evento"] as EventoPoco;
 
-            // Requires Evento and its educturmaid to be set, because .Value on a null id throws
-            // InvalidOperationException. Reloading here on each arrival picks up students added or
-            // changed in the registration pages.
-            Alunos = RepositoryWrapper.EventoPessoaRepository.ObterTodosAtivos(Evento.educturmaid.Value).ToObservableCollection();
+            // Reloading here on each arrival picks up students added or changed in the
+            // registration pages.
+            CarregarAlunos();
 
             base.OnNavigatedTo(parameters);
+        }
+
+        // Reads the active students of the current class, both on arrival and on refresh.
+        // Requires Evento and its educturmaid to be set, because .Value on a null id throws
+        // InvalidOperationException.
+        private void CarregarAlunos()
+        {
+            Alunos = RepositoryWrapper.EventoPessoaRepository.ObterTodosAtivos(Evento.educturmaid.Value).ToObservableCollection();
         }
 
         #region Commands
@@ -61,12 +70,41 @@
             await CadastrarAlunosCommandAsync(new EventoPessoa() { educturmaid = Evento.educturmaid.Value, pessoaidinstrutor = Pessoa.PessoaId });
         }
 
+        public DelegateCommand BtnAtualizarCommand { set; get; }
+
+        // Bound to the list's pull-to-refresh. The list usually sets IsRefreshing itself before
+        // running the command, so the flag is not used as a guard here. It is always cleared at the
+        // end, even when the query throws, so the indicator never stays on screen.
+        public void AtualizarAlunos()
+        {
+            IsRefreshing = true;
+            try
+            {
+                CarregarAlunos();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
 
         public ObservableCollection<EventoPessoa> Alunos 
         {
             get => _Alunos;
-            set => SetProperty(ref _Alunos, value);
+            set => SetProperty(ref _Alunos, value, () => RaisePropertyChanged(nameof(SemAlunos)));
         }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        // True only once a list has been loaded and it has no students, so the page can show an
+        // empty-state message. It is raised when Alunos is replaced, so it does not follow items
+        // added to or removed from the collection in place.
+        public bool SemAlunos => Alunos != null && Alunos.Count == 0;
 
         public DelegateCommand<EventoPessoa> BtnSelecionarAlunoCommand { set; get; }
 
